The trainer database only ever grows. Every finished session is stored with all of its problem and headset events, and the only way to remove history is to delete sessions one at a time. On a device used daily, that history piles up without end.

I want an optional limit on how many sessions are kept. Once it is set, the oldest sessions and their events should go automatically when a new one is written, when the game starts, and at once when the limit is changed at runtime. Without a limit, everything must behave exactly as now.

Today the class creates its three tables in Awake with IF NOT EXISTS, so rows survive between runs. WriteSession inserts a sessions row plus one row per problem event and per headset event inside a transaction. DeleteSession removes one ID from all three tables. Nothing else removes rows, so the sessions table and the two event tables grow by one session's worth of rows per play, for good. The event tables are the heavy part, since each session carries an event per problem and per headset reading.

What I want is a retention option: a number of sessions to keep, where zero means keep everything. It has to be a setting with a harmless default, because the existing scene and the tests write sessions and expect them all to come back. A public int field, maxStoredSessions, defaulting to 0, fits how this MonoBehaviour is already configured. sessionIDs is a public field too, and a new serialized int on an existing component deserializes as 0, so existing scenes keep the unlimited behaviour.

The first question is which sessions count as oldest. I could go by startedAt, but the rest of the class already treats the ID as the order. ReadSessionIDs sorts by id, and MostRecentSessionID takes the last entry as the newest. The game creates each new session with MostRecentSessionID() + 1. So "oldest" means lowest ID, and pruning by ID keeps MostRecentSessionID pointing at the session just played. That also means IDs are never handed out twice while the limit is positive, because the highest ID always survives.

For the deletion I can follow DeleteSession's pattern: one command holding several statements that share one bound parameter. The set of IDs to drop is the sessions table ordered by id descending, skipping the first maxStoredSessions rows. In SQLite that is a subquery with ORDER BY id DESC LIMIT -1 OFFSET $0, where LIMIT -1 means no limit. The event tables must be cleaned first and the sessions table last, because the subquery reads sessions. If sessions went first, the subquery would find nothing older and the events of the dropped sessions would be orphaned.

I considered a loop instead: read the surplus IDs, then call DeleteSession on each. That opens a connection per session, re-reads sessionIDs each time, and cannot share WriteSession's transaction. The set-based delete does the whole job in one statement batch on whatever connection and transaction the caller already holds.

The pruning helper therefore takes the open connection and assumes the caller manages the transaction. In WriteSession it runs just before transaction.Commit(). The count then includes the session just inserted, and a failed insert rolls back the pruning along with everything else. I am extending the comment about the transaction to say so. The existing code already relies on commands from db.CreateCommand joining the connection's pending transaction, since the inserts run through the same Command helper after BeginTransaction. The pruning command works the same way.

Awake gets a pruning pass right after the tables are created, inside its own short transaction on the same connection. Otherwise, a limit lowered in the inspector between runs would only take effect after the next session is written. The statistics screen would then keep showing, and letting the player browse, sessions that are about to vanish. The existing comment there says IF NOT EXISTS keeps earlier rows and the restart test relies on that. That stays true with the default, but I am adding that only a positive limit removes any of them. ReadSessionIDs still runs after, so the list matches what survived.

A limit changed while the game runs is the third case. Assigning the field alone would wait for the next write. So I am adding a small public method that sets the field, opens a connection and a transaction, prunes, commits, and re-reads sessionIDs, the same shape as the other writers. The header comment at the top of the file describes every writer and how sessionIDs stays in step. I am extending it so it names the three places that prune and the meaning of 0.

An example with stored IDs [1, 2, 3, 4, 5]. Under the present lines, writing session 6 leaves [1, 2, 3, 4, 5, 6] and all six sessions' events in the tables. With maxStoredSessions = 3 under the new lines, the insert makes six rows. The subquery orders them 6, 5, 4, 3, 2, 1, skips three, and yields 3, 2, 1. Their events go, then their session rows, and sessionIDs becomes [4, 5, 6]. MostRecentSessionID() still returns 6, so the next game session gets 7. With maxStoredSessions = 0 the helper returns before building any command, and the result is the same as today.

The edge cases. Zero or a negative limit means unlimited, which is the early return. A limit of 1 keeps only the newest session. A session written with an ID lower than the newest maxStoredSessions IDs is pruned in the same transaction that inserted it. That can only happen when a caller picks IDs itself, as a test might; the game always writes above the current maximum. I am putting that in the comment beside the call. Event rows whose session_id has no sessions row at all are outside this feature and are left alone, as today. The statistics screen clamps its offset against sessionIDs.Count when it navigates. Whether it copes with the list shrinking under it after a runtime limit change probably still has to be checked there, though it already faces that after DeleteSession.

Nothing a caller does today changes with the default. WriteSession, GetSession, DeleteSession and MostRecentSessionID keep their signatures and results. The tests write their sessions through WriteSession and read them back with the limit at 0. No table or column changes, so existing database files open as before, and the file name and location stay the same.

A test should set maxStoredSessions to 3 and write sessions 1 to 5, then expect sessionIDs to be [3, 4, 5] and GetSession(1) to be null. To show that the events went too, it can write a fresh session 1 with no events after raising the limit, and check that GetSession(1) returns empty event arrays rather than the old ones. Another case should lower the limit through the new method on a populated database, and check that the list shrinks at once without a write. A last one should confirm that a limit of 0 keeps everything across an Awake restart.

@@ -4,7 +4,9 @@
  * first: it sets the connection string and creates the three tables when they are missing. Every
  * public call opens its own connection and closes it with using. Each write re-reads sessionIDs
  * afterwards, so the list changes only through ReadSessionIDs. Events belong to a session through
- * session_id and are read back by rowid.
+ * session_id and are read back by rowid. When maxStoredSessions is positive, Awake, WriteSession
+ * and SetMaxStoredSessions delete the sessions with the lowest IDs beyond that many, together with
+ * their events; the default of 0 keeps every session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	public List<int> sessionIDs = new List<int>();
 	
 	/// <summary>
+	/// How many sessions to keep. When positive, the sessions with the lowest IDs beyond this many
+	/// are deleted, with their events, in Awake, after each WriteSession and by SetMaxStoredSessions.
+	/// 0 or less keeps every session.
+	/// </summary>
+	public int maxStoredSessions = 0;
+	
+	/// <summary>
 	/// Set in Awake, which must run before any other method here.
 	/// </summary>
 	private string connectionString;
@@ -32,10 +41,17 @@
 		connectionString = "Data Source=" + Path.Combine(Application.persistentDataPath, "trainer.sqlite");
 		using (SqliteConnection db = Open()) {
 			// Three statements share one command; IF NOT EXISTS keeps the rows of earlier runs,
-			// and the restart test relies on that.
+			// and the restart test relies on that. Only a positive maxStoredSessions removes any of
+			// them, just below.
 			Command(db, "CREATE TABLE IF NOT EXISTS sessions (id INTEGER PRIMARY KEY, startedAt INTEGER, endedAt INTEGER, numProblems INTEGER, numCorrect INTEGER, numIncorrect INTEGER);" +
 				"CREATE TABLE IF NOT EXISTS problem_events (session_id INTEGER, operand_1 INTEGER, operand_2 INTEGER, op INTEGER, answer INTEGER, eventTime REAL);" +
 				"CREATE TABLE IF NOT EXISTS thinkgear_events (session_id INTEGER, eventType INTEGER, attention INTEGER, eventTime REAL)").ExecuteNonQuery();
+			// A limit lowered between runs, for example in the inspector, takes effect at start-up
+			// rather than only after the next session is written.
+			using (SqliteTransaction transaction = db.BeginTransaction()) {
+				PruneOldSessions(db);
+				transaction.Commit();
+			}
 		}
 		ReadSessionIDs();
 	}
@@ -51,7 +67,8 @@
 	public void WriteSession(TrainerSession session) {
 		// The transaction makes a session's rows land together: if an insert throws, for example
 		// on a session ID that is already stored, the using block disposes the transaction
-		// uncommitted and nothing is kept.
+		// uncommitted and nothing is kept. Pruning to maxStoredSessions runs inside the same
+		// transaction, so a failed write deletes nothing either.
 		using (SqliteConnection db = Open())
 		using (SqliteTransaction transaction = db.BeginTransaction()) {
 			Command(db, "INSERT INTO sessions VALUES ($0, $1, $2, $3, $4, $5)", session.sessionID, session.startedAt, session.endedAt, session.numProblems, session.numCorrect, session.numIncorrect).ExecuteNonQuery();
@@ -61,6 +78,9 @@
 			foreach (ThinkGearEvent e in session.thinkGearEvents) {
 				Command(db, "INSERT INTO thinkgear_events VALUES ($0, $1, $2, $3)", session.sessionID, e.eventType, e.attention, e.eventTime).ExecuteNonQuery();
 			}
+			// Counted after the inserts, so the limit includes this session. A session whose ID is
+			// lower than the newest maxStoredSessions IDs is removed again at once.
+			PruneOldSessions(db);
 			transaction.Commit();
 		}
 		ReadSessionIDs();
@@ -112,6 +132,38 @@
 		ReadSessionIDs();
 	}
 	
+	/// <summary>
+	/// Changes maxStoredSessions and applies it at once, rather than at the next WriteSession.
+	/// </summary>
+	public void SetMaxStoredSessions(int max) {
+		maxStoredSessions = max;
+		using (SqliteConnection db = Open())
+		using (SqliteTransaction transaction = db.BeginTransaction()) {
+			PruneOldSessions(db);
+			transaction.Commit();
+		}
+		ReadSessionIDs();
+	}
+	
+	/// <summary>
+	/// Deletes, on the open connection db and inside the caller's transaction, every session beyond
+	/// the newest maxStoredSessions by ID, together with its problem and headset events. Does
+	/// nothing when maxStoredSessions is 0 or less.
+	/// </summary>
+	private void PruneOldSessions(SqliteConnection db) {
+		if (maxStoredSessions <= 0) {
+			return;
+		}
+		// The subquery skips the newest maxStoredSessions IDs and yields all the older ones;
+		// LIMIT -1 means no limit in SQLite. For example, IDs [1, 2, 3, 4] with a limit of 3 give
+		// [1]. The event tables go first because the subquery reads sessions, which the last
+		// statement clears of those IDs.
+		string older = "(SELECT id FROM sessions ORDER BY id DESC LIMIT -1 OFFSET $0)";
+		Command(db, "DELETE FROM problem_events WHERE session_id IN " + older + ";" +
+			"DELETE FROM thinkgear_events WHERE session_id IN " + older + ";" +
+			"DELETE FROM sessions WHERE id IN " + older, maxStoredSessions).ExecuteNonQuery();
+	}
+	
 	private void ReadSessionIDs() {
 		// The list is rebuilt from the table rather than patched, so it matches what was actually
 		// written or deleted.
